Trace events that the worker has already accepted can sit in memory indefinitely. The batch is only written when another accepted event arrives at the right moment, so the last events before a quiet spell stay out of storage until traffic resumes. Stopping the trace server discards whatever the worker still holds. Accepted events should reach storage soon after they come in, even if nothing follows them, and a normal stop should save what is held. Stopping may wait briefly for that, but must not hang on a stuck worker. The trace is most needed around quiet spells and stops.

The worker collects accepted events in logDict, a local dictionary keyed by owner, and hands it to Record once count reaches MAX_ITEMS, which is 100. The counter rises on every pass, empty polls included, so it already works as a rough clock. The trouble is where it is consulted. The check sits at the very end of the loop body, after the event has been added to the batch, and only a pass that carries a kept event gets that far. An empty poll or a dropped event pushes count up but never triggers the write.

Take one kept event on the first pass, followed by 500 empty polls. Under the present lines count is 1 when that event reaches the check, so nothing is written. It then climbs to 501 with the event still in logDict, and it would climb just as happily to 50,000. The event is stored only when some later event is kept. On a quiet installation that could be hours later, and anyone looking at the stored trace in the meantime sees a device whose last action is missing.

The second hole is in Stop. It clears _isRunning and then calls Abort on the thread straight away. Clearing the flag would let the loop finish at its next check, but the abort does not give it that chance, and nothing after the loop would write the batch even if it did. If the worker holds 37 kept events when Stop is called, all 37 go with the thread's locals. The program's system monitor registers this server and a controller can pick it by name, so a stop is probably an ordinary operator action rather than a rare emergency.

For the first hole I move the check to the top of the loop, where every pass meets it whatever the previous pass did. In the example above, the pass that starts with count at 100 finds one event in logDict, writes it and sets count back to 0. The longest an event can wait is then about a hundred passes, plus the time of any write in between. I considered a separate timer or a timestamp on the batch, but the counter already advances during idle polls, so a second clock would only duplicate it.

I also require logDict to hold something before the check fires. That keeps a useful property of the present loop: after a long silence count is well past 100, so the first kept event is written at once. With 250 empty polls and then one event, today it is written at the end of its own pass; with the new check it is written at the start of the next one. If I reset count on empty batches as well, that event could wait most of another hundred passes for no gain.

For the second hole, the worker writes whatever logDict holds once the loop ends, and Stop waits for it with Join before considering an abort. I prefer this to a finally block that writes during an abort. An abort can land in the middle of Record, and a finally block would then offer the same dictionary again, storing some events twice. Letting the loop finish normally means each batch is handed over once, and an event that is halfway through its pass when the flag drops still makes it into the final write.

The wait has to be bounded, because a worker blocked in storage could otherwise hold the caller of Stop forever. I choose 2000 ms, after which Abort is used as it is today and the batch may be lost. That is the visible cost: a stop that used to return at once may now take up to about two seconds when a write is slow. Join throws on a thread that was never started, so I test IsAlive first. A dead or unstarted thread therefore costs no wait, which matters because the restart path in Start goes through Stop too.

Waiting opens a wider window for a concurrent Start. If Start set _isRunning back to true during the wait, the old worker would see true and carry on, and Stop clearing _procThd afterwards would throw away the reference to the new thread. So Stop takes the thread into a local and clears the field before it waits, and the loop also requires that _procThd still refers to the thread it runs on. The old worker then ends whatever the flag says. Both fields are now the signal between threads, so I mark them volatile.

Several comments become false and have to follow: the summary of HandleLog, the summary of Stop, and the remark on the restart path that says any existing thread is aborted. The signatures of Start and Stop stay as they are, so callers need no change.

A test should pin down three things. One accepted event followed by silence is stored without a second event. A handful of events below the batch size are stored exactly once by the time Stop returns. And with a store that blocks for longer than the limit, Stop still comes back. Since the store is reached through a proxy created in the worker, such tests probably need a test database or a substitute behind that proxy.

@@ -132,8 +132,13 @@
 
         private int _gCount = 0;
         private int _gWaitCount = 0;
-        private bool _isRunning = false;
-        private Thread _procThd = null;
+        private volatile bool _isRunning = false;
+        private volatile Thread _procThd = null;
+
+        /// <summary>
+        /// Longest time in milliseconds that Stop waits for the worker to write its last batch.
+        /// </summary>
+        private const int STOP_WAIT_MS = 2000;
 
         private static TraceLogServer _logServer = null;
         /// <summary>
@@ -175,8 +180,9 @@
                 }
             }
 
-            // Restart path: any existing thread is aborted and dropped before a new one is created
-            // and started. Exceptions here are swallowed, which leaves _isRunning true.
+            // Restart path: Stop drops any existing thread before a new one is created and started.
+            // A dead or unstarted thread is not waited for. Exceptions here are swallowed, which
+            // leaves _isRunning true.
             try
             {
                 Stop();//结束现有的
@@ -192,33 +198,37 @@
             }
         }
         /// <summary>
-        /// Clearing _isRunning ends the worker loop at its next check. The thread is also aborted
-        /// at once and the reference cleared, so the next Start creates a new thread.
+        /// Ends the worker loop at its next check and clears the reference, so the next Start
+        /// creates a new thread. The worker gets up to STOP_WAIT_MS to write the batch it holds.
+        /// It is aborted only if it is still alive after that, and the batch may then be lost.
         /// </summary>
         public void Stop()
         {
             _isRunning = false;
-            if (_procThd != null)
+            // The reference is cleared before the wait, so a Start during the wait creates its own
+            // thread and the old worker still ends, because it is no longer the current one.
+            Thread thd = _procThd;
+            _procThd = null;
+            if (thd != null)
             {
                 try
                 {
-                    _procThd.Abort();
+                    if (thd.IsAlive && !thd.Join(STOP_WAIT_MS))
+                        thd.Abort();
                 }
                 catch
                 {
 
                 }
-                finally
-                {
-                    _procThd = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// count rises on every pass, including empty polls and dropped logs. The batch is written
-        /// only when a kept log reaches the end of a pass with count at 100 or more. A batch can
-        /// therefore hold fewer than 100 logs, and kept logs wait in logDict until such a pass.
+            }
+        }
+
+        /// <summary>
+        /// count rises on every pass, including empty polls and dropped logs. A batch that holds
+        /// any log is written at the start of the first pass that finds count at 100 or more, so
+        /// a kept log waits about 100 passes at most, even when no other log follows it. A batch
+        /// can therefore hold fewer than 100 logs. What is left when the loop ends is written
+        /// before the thread exits.
         /// </summary>
         private void HandleLog()
         {
@@ -226,8 +236,18 @@
             int count = 0;
             Dictionary<string, List<TraceLogEntity>> logDict = new Dictionary<string, List<TraceLogEntity>>();
             Dictionary<string, string> logTimeDict = new Dictionary<string, string>();
-            while (_isRunning)
-            {
+            Thread self = Thread.CurrentThread;
+            while (_isRunning && _procThd == self)
+            {
+                // Checked on every pass, so empty polls and dropped logs also move a batch along.
+                // count is not reset for an empty batch: the first log after a pause goes out at once.
+                if (count >= MAX_ITEMS && logDict.Count > 0)
+                {
+                    Record(logDict);
+                    count = 0;
+                    logDict.Clear();
+                }
+
                 // Heartbeat read by Start; it wraps from 10000 back to 1.
                 _gCount++;
                 if (_gCount > 10000)
@@ -275,14 +295,11 @@
                     logDict.Add(log.OwnerId, new List<TraceLogEntity>() { log });
                 else
                     logDict[log.OwnerId].Add(log);
-                if (count >= MAX_ITEMS)
-                {
-                    Record(logDict);
-                    count = 0;
-                    logDict.Clear();
-                    logDict = new Dictionary<string, List<TraceLogEntity>>();
-                }
-            }
+            }
+
+            // Stopped or replaced: write what is still held, Stop waits for this.
+            if (logDict.Count > 0)
+                Record(logDict);
         }
         /// <summary>
         /// One proxy per owner key, so each owner's logs go to that owner's store in a single
